When a batch of activation codes is created through ActivationManager, the caller only learns whether the batch succeeded. The codes are made inside the call and never handed back, so anyone who wants to show, print or send them has to query the store afterwards and work out which rows belong to this batch. Let a caller ask for the new codes as part of creating them, in the order they were made. If the batch does not succeed, no codes should be handed out. Existing calls that only want the success flag must keep working as they do today.

TAdd takes an entity and a count, makes that many codes locally, asks the proxy for one command entry per code and sends all the entries to DbHelper.ExecuteCommandMoney in one call. Each code sits in activation.ActivationName only for the length of one pass through the loop. The entity is local to that pass, and the method gives back a bool, so the one piece of data the caller cannot work out for itself is dropped.

That matters because the code is what a batch is created for. GetEntity wants the code as its first argument, so a caller fresh from TAdd cannot look up what it has just created without first finding the names some other way, probably by querying on creator and date. Such a query can also pick up codes from another batch by the same creator, so it is an awkward way to recover something this method already holds.

I want a second form of TAdd with an out list of code names. The existing two-argument form stays and forwards to it, ignoring the list, so there is one loop and one place that makes codes. Changing the return type to a list would break callers that use the bool directly; I know of some that assert on it. Writing the names into the entity passed in does not work either, as it has a single ActivationName and a batch may have many.

The out form also suits the way failure is reported. The bool keeps its meaning as the flag for the whole batch, and the list is the extra result. Returning only a list would force an empty one to mean both that nothing was asked for and that the batch failed, and a caller could not tell the two apart.

The timing of the hand-over needs care. While the loop runs, the codes are only queued; nothing has gone to DbHelper yet. If I filled the caller's list directly, a failed batch would leave it full of names that were not reported as saved, and an exception from the proxy on a later pass would leave it partly filled. So I collect into a local list, set the out parameter to an empty list at the start, and hand over the collected one only once ExecuteCommandMoney has returned true.

Take creator "a" with a count of 3. Today the caller gets true and nothing else. With the new form it gets true and a list of three strings, the first being the code from index 0 and the last from index 2. If ExecuteCommandMoney returns false for the same input, the two-argument form gives false as it does now, and the new form gives false with an empty list rather than three names that may not exist.

With a count of 0 or below the loop does not run and an empty list of commands still goes to ExecuteCommandMoney, whatever flag that yields. I leave this alone. The new form then gives back an empty list along with that flag. For the same reason I do not size the local list from the count, since a negative capacity would throw where the present method does not. The comment at the top of the file describes TAdd, so it should mention the second form, and the comment above the final check should say that the flag also decides whether the codes are released.

A test should create three codes through the new form, expect true and three distinct names, and then find each one with GetEntity under the same creator. That last step also confirms that the server stores the name as it was sent, which I assume but still have to check. A call with a count of 0 should give an empty, non-null list. The failing batch is harder to provoke, because DbHelper is called statically, so that path probably rests on reading the code. Existing tests of the two-argument form should pass untouched.

@@ -2,7 +2,8 @@
  * Works with activation codes through a remote activation object. Every method except TAdd passes
  * its arguments to the proxy and returns its result unchanged. TAdd makes num new codes locally,
  * asks the proxy for one command entry per code, and runs them all in one batch through
- * DbHelper.ExecuteCommandMoney.
+ * DbHelper.ExecuteCommandMoney. The TAdd form with an out list also gives the caller the codes it
+ * made, in the order they were made, or an empty list when the batch does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,30 @@
         /// <param name="num">插入数量</param>
         /// <returns>成功返回true,失败返回false</returns>
         public bool TAdd(EntYbActivation entity,int num)
+        {
+            // Callers that only need the flag do not have to receive the codes.
+            List<string> activationNames;
+            return TAdd(entity, num, out activationNames);
+        }
+        #endregion
+
+        #region 插入激活码并返回激活码号
+        /// <summary>
+        /// 插入激活码并返回激活码号
+        /// </summary>
+        /// <param name="entity">插入实体</param>
+        /// <param name="num">插入数量</param>
+        /// <param name="activationNames">成功时为按生成顺序排列的激活码号,失败时为空列表</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public bool TAdd(EntYbActivation entity, int num, out List<string> activationNames)
         {           
             // Command entries are gathered first so that all inserts reach DbHelper together in
             // one call.
             List<DictionaryEntry> commands = new List<DictionaryEntry>();
+            // The new codes are kept in a local list until the batch has succeeded, so the caller
+            // never receives codes that were only queued.
+            List<string> createdNames = new List<string>();
+            activationNames = new List<string>();
             RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
             // If num is zero or negative the loop does not run, and an empty list is passed to
             // ExecuteCommandMoney.
@@ -98,10 +119,13 @@
                 // The entry returned by the remote TAdd is queued for the batch rather than
                 // executed here.
                 commands.Add(activationObject.TAdd(activation));
+                createdNames.Add(activation.ActivationName);
             }
-            // The single flag reported for the whole batch is the method's result.
+            // The single flag reported for the whole batch is the method's result, and it also
+            // decides whether the codes are handed to the caller.
             if (DbHelper.ExecuteCommandMoney(commands))
             {
+                activationNames = createdNames;
                 return true;
             }
             else
